When one subscriber vetoes a navigation step, the subscribers that had already accepted it hear nothing, so anything they prepared for the move stays in place. Let interested code find out that a step was called off and which one, without changing how vetoing works today.

RaiseNavigating asks the Navigating handlers one at a time and stops at the first one that sets args.Cancel. The caller holds the args and can look at the flag, and the handler that objected knows what it did. A handler that ran earlier and accepted has no way to learn that the step was stopped after its turn. If it hid a panel or released something in anticipation, it has no signal to put that back.

I want a second event, NavigationCancelled, raised at the point where the veto is detected and carrying the same args. Carrying on through the remaining Navigating handlers would not help: it would ask subscribers about a move that is already dead, and those that accepted earlier would still hear nothing. Returning a bool from RaiseNavigating would only tell the caller what args.Cancel already says. The new event reuses GlobalNavigatingEventHandler, so a listener receives the args in the same shape as a Navigating handler, with a null sender again. The invoice module raises navigation through this method, and its call needs no change.

Take handlers A, B and C, where B sets Cancel. At present A runs, B runs, the loop breaks and C is never called; A still believes the move is going ahead. With the new event, A and B run as before, then every NavigationCancelled listener is called once, then the loop breaks, and C is still not asked. If nobody sets Cancel, the new event stays silent, and with no listeners attached a veto behaves exactly as it does now.

Two edges deserve care. The listeners share the args object, so one that cleared Cancel would make a stopped step look accepted to the caller; I state in the event's comment that the flag must be left set. An exception in a listener also reaches the caller of RaiseNavigating directly, without the wrapping that DynamicInvoke gives a Navigating handler's exception. A test should pin the A, B, C order, a single notification per veto, the same args instance reaching the listener, and no notification when all handlers accept.

@@ -85,6 +85,23 @@
         public static string WorkingFolder = string.Empty;
 
         public static event GlobalNavigatingEventHandler Navigating;
+
+        /// <summary>
+        /// Raised once when a Navigating handler has vetoed a step, so that handlers which had
+        /// already accepted it can undo their preparations. Listeners must leave Cancel set,
+        /// because the caller of RaiseNavigating reads it afterwards.
+        /// </summary>
+        public static event GlobalNavigatingEventHandler NavigationCancelled;
+
+        private static void RaiseNavigationCancelled(NavigationEventArgs args)
+        {
+            if (NavigationCancelled != null)
+            {
+                // The sender is null here too, as it is for Navigating.
+                NavigationCancelled(null, args);
+            }
+        }
+
         public static void RaiseNavigating(NavigationEventArgs args)
         {
             if (Navigating != null)
@@ -97,7 +114,9 @@
 
                     if (args.Cancel)
                     {
-                        // Handlers after the one that set Cancel are never called.
+                        // Navigating handlers after the one that set Cancel are never called, but
+                        // those that ran before it may need to know that the step is off.
+                        RaiseNavigationCancelled(args);
                         break;
                     }
                 }
